When a club's shot list in a session holds the same log more than once, the distance chart breaks. Plotting stops with an exception at the repeat: later shots get no dot, nothing is highlighted and the ellipse is not drawn. The dot taken for the repeat also stays on the chart for good, because clearing no longer knows about it.

A repeated log should count as one shot, with one dot and one stop position, and the rest of the club should plot normally. A dot must also never be stranded when a shot's result cannot be read; that error should still surface.

The fault is in how SetClub builds its dots. The loop takes an Image from _dotPool, colours it, parses the shot result, positions the dot, and only then calls _dotDictionary.Add with the log as key. Dictionary.Add throws an ArgumentException for a key it already holds, and the comment on the field admits as much. So a list that names one log twice ends the method in the middle of the loop.

Two kinds of damage follow. The first is what never happens: the remaining logs are not plotted, SetLog(list[0]) is not reached, so no dot is highlighted, and the ellipse code below it does not run either. The player sees some plain dots and no grouping, which looks like a shorter session rather than a failure.

The second is worse because it lasts. At the moment Add throws, the dot for the repeat has already left the pool and been moved onto the chart, yet it is in no collection. Clear can only return dots it finds in the dictionary, so that one sits over every club chosen afterwards. Selecting the same club again strands another.

Take a list of A, B, A, C with four readable results. Today A and B get dots, then the third pass takes a third Image, puts it exactly on top of A's dot and throws. C is missing, _stopPositions holds two entries, and one Image is lost to the pool. With the new loop the third pass finds A in the dictionary and moves on, so A, B and C have a dot each, A is highlighted through SetLog(list[0]), and three stop positions are enough for DrawMinimumEnclosingEllipse to be called.

A second input matters for the ellipse: A, A, B. Today it throws on the second pass. Afterwards there are two dots and two stop positions, so the Count >= 3 test fails and the ellipse stays hidden. I think that is the right answer, since the list has three entries but only two shots, and the ellipse is meant to describe the spread of shots. I extend the comment above that test so the next reader knows the count is of positions and not of list entries.

The smallest cure would be to write through the dictionary's indexer in place of Add. That removes the exception but makes the leak silent: the second Image would replace the first as A's value, and the first would be stranded with nothing to announce it. It would also put A's position into _stopPositions twice. TryAdd after taking the dot has the same trouble unless the spare is handed back. Asking ContainsKey before anything is taken avoids all of this.

I also consider giving each list entry its own dot, tracked in a separate list. It would fix the return to the pool, but the two dots would lie on the same spot, and SetLog would need to recolour several images for one log. The caller that scrolls through logs passes a single current log to SetLog, so one dot per log is the shape that fits. The check uses the dictionary's own notion of equality, the same one that makes Add throw, so exactly the lists that fail today are the ones that change.

The repeat is not the only way to lose a dot, though. GetObject runs before IVShotResult.FromJson and before WorldToImagePos, so if either of those throws for a damaged result, the Image is again out of the pool and unrecorded. It is the same weakness, a dot taken before it is recorded, and curing only the duplicate case would leave half of it in place.

So the body of the loop moves into a private PlaceDot, which works in a safer order. It parses the result and computes the position first, then takes the dot and adds it to the dictionary straight away, and only after that sets colour and position. If the result is unreadable, no dot has been taken for it, and the dots placed earlier are all in the dictionary for the next Clear, which SetClub itself calls as its first step. I do not swallow the exception: hiding a damaged shot is a separate decision, and the task wants the error to surface.

The rest of the plotting keeps its values. The colour is still _normal, the three positions go to WorldToImagePos in the same order, and _shotResult is still assigned for each plotted log. The stop position comes from the computed Vector2 and not from reading anchoredPosition back, which is the same point. Dots are placed in list order, with a repeat keeping the place of its first appearance, so list[0] always has a dot when SetLog asks for it.

Nothing changes for callers in signature or order of calls. The viewer still calls Set, Clear and SetClub, and a club without repeated logs and with readable results gets the chart it gets now. The comments do need care: the one on _dotDictionary would become false about Add throwing, and the header speaks of a dot for each log without saying what a repeat means. A short summary on SetClub states the rule where a caller will look.

A test should pin down A, B, A, C giving three dots and three stop positions with A highlighted, and A, A, B giving two dots and a hidden ellipse. It should also plot a club whose second result cannot be parsed, expect the exception, call Clear, and check that the pool has every dot back. Finally, selecting the club with the repeat several times in a row should not increase the number of dots in use, since that is the part of today's fault that accumulates.

@@ -1,8 +1,9 @@
 /*
  * Plots one session's shots for one club on the distance chart. Set stores the session after
- * clearing. SetClub then places a pooled dot for each shot log of that club, highlights the first
- * log, and draws the enclosing ellipse when there are enough stops. SetLog moves the highlight
- * between dots, and Clear returns every dot to the pool.
+ * clearing. SetClub then places one pooled dot for each different shot log of that club, however
+ * often the log is listed, highlights the first log, and draws the enclosing ellipse when there
+ * are enough stops. SetLog moves the highlight between dots, and Clear returns every dot to the
+ * pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class IVClubGroupingSessionUI : IVClubGrouping
 {
     /// <summary>
-    /// Lets SetLog find a log's dot to recolor; a log listed twice for one club makes Add throw.
+    /// Lets SetLog find a log's dot to recolor, and Clear find every dot that has to go back to the
+    /// pool. Each log has one dot, so SetClub checks here before it places another.
     /// </summary>
     private readonly Dictionary<IVShotLog, Image> _dotDictionary = new Dictionary<IVShotLog, Image>();
 
@@ -26,6 +28,10 @@
         _sessionSO = sessionSO;
     }
 
+    /// <summary>
+    /// Replaces the chart with the stored session's shots for the given club. A log that is listed
+    /// more than once counts as one shot: it gets one dot and one stop position.
+    /// </summary>
     public void SetClub(IVClubTypeEnum club)
     {
         Clear();
@@ -44,18 +50,13 @@
             list = new List<IVShotLog>();
         }
 
-        for (int i = 0; i < list.Count; i++)
+        foreach (IVShotLog log in list)
         {
-            var go = _dotPool.GetObject();
-            go.color = _normal;
-
-            var shotResult = IVShotResult.FromJson(list[i].ShotResult);
-            _shotResult = shotResult;
-
-            go.rectTransform.anchoredPosition = WorldToImagePos(shotResult.StopPosition, shotResult.StartPosition, shotResult.TargetPosition);
-            _dotDictionary.Add(list[i], go);
-
-            _stopPositions.Add(go.rectTransform.anchoredPosition);
+            // A repeated log already has its dot and its stop position.
+            if (!_dotDictionary.ContainsKey(log))
+            {
+                PlaceDot(log);
+            }
         }
 
         if (list.Count > 0)
@@ -63,7 +64,8 @@
             SetLog(list[0]);
         }
 
-        // Fewer than three stop positions hide the ellipse instead of drawing it.
+        // Fewer than three stop positions hide the ellipse instead of drawing it. A repeated log
+        // has only one position here, so the count can be lower than the length of the list.
         if(_stopPositions.Count >= 3)
         {
             _ellipse.DrawMinimumEnclosingEllipse(_stopPositions);
@@ -72,6 +74,28 @@
 		{
             _ellipse.Hide();
 		}
+    }
+
+    /// <summary>
+    /// Places a pooled dot for a log that has none yet and records its stop position.
+    /// </summary>
+    private void PlaceDot(IVShotLog log)
+    {
+        // Read the result and work out the position before taking a dot: if either step throws,
+        // nothing has left the pool.
+        var shotResult = IVShotResult.FromJson(log.ShotResult);
+        _shotResult = shotResult;
+
+        Vector2 position = WorldToImagePos(shotResult.StopPosition, shotResult.StartPosition, shotResult.TargetPosition);
+
+        // Clear only returns the dots it finds in the dictionary, so record the dot right away.
+        var dot = _dotPool.GetObject();
+        _dotDictionary.Add(log, dot);
+
+        dot.color = _normal;
+        dot.rectTransform.anchoredPosition = position;
+
+        _stopPositions.Add(position);
     }
 
     public void SetLog(IVShotLog log)
